The production-invoice period dialog lists every period of a variant in one flat list. For a variant that has run for several years, finding an older period means scrolling through near-identical date ranges, and picking the wrong line evaluates the wrong period. Let the user narrow the list to one calendar year, choosing only from years that the variant's periods cover. A period that crosses New Year should appear under both years. The dialog must still open with all periods shown and the last one preselected, and the values handed back must always belong to the highlighted line.

The constructor walks dtFaktury and adds one line per row to lbFaktury, each made only of two short dates joined by a dash. Then it selects the last line. That suits the newest period, but anything older has to be found by reading through the whole list. With monthly periods, a variant running for five years gives about sixty lines that differ by a digit or two, and the dialog offers no way to shorten them.

The year is the natural handle, because it is already in both dates and needs nothing further from the server. I considered narrowing through the query instead, but the rows are already in memory once the list is filled, so a second round trip for every choice would buy nothing. A free-text search would also work, yet it would depend on how the short date format looks on the user's machine, whereas comparing Year on the DateTime values does not.

The real constraint is in Potvrd. It reads dtFaktury.Rows at lbFaktury.SelectedIndex, and the comment above the fill loop states the assumption behind this: a list index is also a row index. As soon as some rows are hidden, that stops being true, and the dialog would silently return another period than the highlighted one. So I keep a list of the displayed rows, zobrazene, filled in the same pass as the list lines, and Potvrd looks the row up there. The comment moves with that invariant and now describes the new list.

Take three rows: code 11 for 1 November to 30 November 2022, code 12 for 15 December 2022 to 14 January 2023, and code 13 for 15 January to 14 February 2023. Today all three lines appear, index 2 is selected, and OK yields code 13 with its dates. With the new lines and no year chosen, the same three lines appear, index 2 is selected and the result is identical. If the user picks 2023, only codes 12 and 13 remain and code 13 sits at index 1. The present lookup at index 1 would return code 12; the lookup in zobrazene returns code 13.

That example also shows why a period must be matched by overlap and not by its start date alone. Code 12 belongs to both years, and a user looking for January 2023 would not expect it to be missing. A row is therefore hidden only when the chosen year lies before the year of od or after the year of do. The offered years are gathered by the same rule, counting from the start year to the end year of each row, so every year on offer has at least one period behind it and choosing a year never leaves an empty list. A row whose end year precedes its start year would contribute no year, but it still appears when all periods are shown.

Changing the year should not throw away a choice without need. NaplnSeznam remembers the selected row before it clears the list and selects it again if it is still displayed; otherwise it falls back to the last displayed line. In the example, going from all periods to 2022 drops code 13 and selects code 12, and going on to 2023 keeps code 12, now at index 0. On the first fill nothing is selected yet, so the fallback gives the last line, which is exactly what the constructor does now.

For the control I use a drop-down list, so nobody can type a year that is not there. Its first entry stands for all years and is a string, while the years are added as int values. Reading the selected item with "as int?" therefore gives null for the first entry, and no magic number is needed to mean no restriction. Years run from newest to oldest, since recent ones are probably wanted most often.

The new box fits on the same line as the existing caption, whose width shrinks from 280 to 160, so the list keeps its bounds and the dialog does not have to grow. The order in Controls.AddRange matters as well, because it sets the tab order. The box goes after lbFaktury and before the buttons, so the list still comes first in that order and the arrow keys keep moving between periods when the dialog opens.

I attach the SelectedIndexChanged handler only after the first entry has been selected, and call NaplnSeznam explicitly once. That way the initial fill happens a single time and does not rest on an event firing during construction. The caller constructs the form with the variant code and reads param afterwards; the signature, the element order and the element types all stay as they are, so it needs no adjustment.

A test should pin the default state first: all rows listed, the last one selected, and the same param as now. Next it should choose 2023 in the example above and check that confirming returns code 13, as that is the case where a list index and a table index part ways. It should also check that code 12 appears under both 2022 and 2023, and that a selection survives a change of year while its row remains displayed.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one production-invoice period of a variant and returns its code and date
  * range through param. The constructor builds the controls by hand, loads the variant's r_vyr_fak
- * rows sorted by start and end date, and shows one list line per row. OK, Enter and a double-click
+ * rows sorted by start and end date, and shows one list line per row; the year box narrows the
+ * list to the periods that touch one calendar year. OK, Enter and a double-click
  * on the list all go through Potvrd, which copies the selected row into param and closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using AspeServer.Interface;
@@ -27,6 +29,9 @@
         public object[] param = new object[0];
 
         private DataTable dtFaktury;
+        // Rows of dtFaktury that are shown now, in list order.
+        private List<DataRow> zobrazene = new List<DataRow>();
+        private ComboBox cbRok;
         private ListBox lbFaktury;
         private Button btnOK;
         private Button btnStorno;
@@ -42,7 +47,13 @@
 
             Label lbl = new Label();
             lbl.Text = "Výrobní faktura (období)";
-            lbl.SetBounds(8, 8, 280, 18);
+            lbl.SetBounds(8, 8, 160, 18);
+            Label lblRok = new Label();
+            lblRok.Text = "Rok";
+            lblRok.SetBounds(176, 8, 32, 18);
+            cbRok = new ComboBox();
+            cbRok.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbRok.SetBounds(212, 4, 80, 21);
             lbFaktury = new ListBox();
             lbFaktury.SetBounds(8, 28, 284, 190);
             lbFaktury.DoubleClick += delegate { Potvrd(); };
@@ -54,7 +65,8 @@
             btnStorno.Text = "Storno";
             btnStorno.SetBounds(217, 226, 75, 25);
             btnStorno.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lbl, lbFaktury, btnOK, btnStorno });
+            // The list comes before the year box so that it stays first in the tab order.
+            Controls.AddRange(new Control[] { lbl, lbFaktury, lblRok, cbRok, btnOK, btnStorno });
             AcceptButton = btnOK;
             CancelButton = btnStorno;
 
@@ -70,12 +82,43 @@
                 DialogResult = DialogResult.Cancel;
                 return;
             }
-            // Items are added in row order, so a list index is also the row index into dtFaktury
+            // Only years touched by some period are offered, newest first.
+            List<int> roky = new List<int>();
+            foreach (DataRow dr in dtFaktury.Rows)
+                for (int rok = Convert.ToDateTime(dr["od"]).Year; rok <= Convert.ToDateTime(dr["do"]).Year; rok++)
+                    if (!roky.Contains(rok))
+                        roky.Add(rok);
+            roky.Sort();
+            roky.Reverse();
+            cbRok.Items.Add("(vše)");
+            foreach (int rok in roky)
+                cbRok.Items.Add(rok);
+            cbRok.SelectedIndex = 0;
+            cbRok.SelectedIndexChanged += delegate { NaplnSeznam(); };
+            NaplnSeznam();
+        }
+
+        private void NaplnSeznam()
+        {
+            DataRow vybrany = lbFaktury.SelectedIndex < 0 ? null : zobrazene[lbFaktury.SelectedIndex];
+            // The entry for all years is a string, so it gives null here.
+            int? rok = cbRok.SelectedItem as int?;
+            lbFaktury.Items.Clear();
+            zobrazene.Clear();
+            // Both lists are filled together, so a list index is also the index into zobrazene
             // that Potvrd reads.
             foreach (DataRow dr in dtFaktury.Rows)
-                lbFaktury.Items.Add(Convert.ToDateTime(dr["od"]).ToShortDateString() + " – " + Convert.ToDateTime(dr["do"]).ToShortDateString());
-            // poslední (nejnovější) období je předvybráno
-            lbFaktury.SelectedIndex = lbFaktury.Items.Count - 1;
+            {
+                DateTime zacatek = Convert.ToDateTime(dr["od"]);
+                DateTime konec = Convert.ToDateTime(dr["do"]);
+                if (rok.HasValue && (rok.Value < zacatek.Year || rok.Value > konec.Year))
+                    continue;
+                zobrazene.Add(dr);
+                lbFaktury.Items.Add(zacatek.ToShortDateString() + " – " + konec.ToShortDateString());
+            }
+            // dosavadní výběr zůstává, jinak je předvybráno poslední (nejnovější) období
+            int index = zobrazene.IndexOf(vybrany);
+            lbFaktury.SelectedIndex = index < 0 ? lbFaktury.Items.Count - 1 : index;
         }
 
         private void Potvrd()
@@ -83,7 +126,7 @@
             // Without a selection the dialog stays open and param keeps its previous value.
             if (lbFaktury.SelectedIndex < 0)
                 return;
-            DataRow dr = dtFaktury.Rows[lbFaktury.SelectedIndex];
+            DataRow dr = zobrazene[lbFaktury.SelectedIndex];
             // Element order matters to the caller: code as int first, then start and end date.
             param = new object[] { Convert.ToInt32(dr["kod"]), Convert.ToDateTime(dr["od"]), Convert.ToDateTime(dr["do"]) };
             DialogResult = DialogResult.OK;
